The list's range selection can hold only one block at a time. Once a user has selected rows 2 to 4, starting a second range at row 8 throws the first block away, because every rebuild clears the selected rows and columns and fills them from the current range alone. Code in the assembly should be able to begin another range while keeping what earlier ranges selected, for both rows and columns. Nothing may be selected twice, and order must stay ascending by row and by view position. A reset must still forget everything, and callers that do not ask for this must see no change.

The handler remembers one anchor and the latest row and column. According to its header comment, the anchor is set by the first extend call after a reset, and later calls rebuild the range when the row or column changes. A second range therefore needs a fresh anchor, and `reset` is the only documented way to get one.

The loss itself happens in the rebuild. `_selectRows` computes `begin` and `end` from `m_anchorRow` and the new row, calls `m_owner.m_selRows.Clear()`, and adds only the rows from `begin` to `end`. `_selectCols` does the same through `internalClear` and `internalAdd`. Even if the anchor could move without a reset, the next rebuild would still wipe the earlier block, so moving the anchor is only half of the solution. The handler also has to know what to put back.

The first question is where that knowledge should come from. I could read the owner's `m_selRows` and `m_selCols` just before clearing them, but by then they already contain the current range. Shrinking a range from row 10 back to row 9 would then leave row 10 selected. Reading them once, when the new range begins, would avoid that, but it would tie the handler to whatever other code has put into those collections. I prefer that the handler records what it selected itself, since it already computes exactly that set.

So each rebuild stores its result in `m_rangeRows` or `m_rangeCols`. The new method `startNewRange` moves those results into `m_keptRows` and `m_keptCols` and clears the anchor and the latest position. The next extend call then sets a new anchor, just as it does after a reset. The method takes no row or column, so a caller can follow it with a row-only, column-only or combined extend call. A version with coordinates would need one variant for each of those.

Rows are plain indexes, so merging them is simple. The rebuild takes the kept rows below `begin`, then the whole range, then the kept rows above `end`. A kept row that lies inside the range is skipped in both kept passes and comes in once with the range itself. Because the kept list is itself the result of such a merge, it is always ascending, and the combined list is ascending too, without a sort or a duplicate check.

Take rows 2 to 4 followed by a new range at row 8. Today a reset and an extend to row 8 give `begin` = `end` = 8, and after `Clear` the owner holds only row 8. With the new method the kept rows are 2, 3 and 4, so the owner gets 2, 3, 4, 8. Extending to row 10 gives 2, 3, 4, 8, 9, 10. Dragging back to row 3 makes the range 3 to 8, so the result is 2 to 8, with rows 3 and 4 present once each. Moving on to row 9 then gives 2, 3, 4, 8, 9, because the kept rows were never altered by the overlap.

Columns need a different merge, because they are tracked as data columns and their position depends on the view. I walk the whole view and add a column if its index lies between `begin` and `end` or if its data column was kept. With columns A to E, a kept B, an anchor at D and an extension to E, the selection becomes B, D, E in view order. When nothing is kept, only the indexes from `begin` to `end` pass the test, which is the same set in the same order as today. The kept check uses `object.ReferenceEquals`, as the anchor lookup in the same method does.

A kept column may be missing from the view that is passed in. The walk never meets it, so it is left out of that rebuild, which seems right because the view has no place for it. It stays in `m_keptCols`, so a later rebuild within the same range against a view that does have it selects it again. The comment about a missing anchor column says that only the column at `col` is selected. That stops being true once there are kept columns, so the comment has to mention them.

There is one aliasing trap. After `startNewRange`, the kept and the current fields refer to the same list objects. If a rebuild emptied its list in place, it would destroy the kept rows while reading them. Each rebuild therefore creates a new `ArrayList`, and `reset` assigns new lists as well. This also makes two calls to `startNewRange` in a row harmless, since the second one keeps the same lists again.

Between `startNewRange` and the next extend call there is no anchor, so `m_anchorRow == -1 || m_anchorCol == null` holds and `isEmpty` returns true although rows are still selected. I accept this, because that expression tests for a complete anchor and is also true when only the row anchor is set. I state it in the method's summary. `m_selRange` is left alone there, and `reset` still sets it to false.

The owner holds rows and columns as two separate collections, so two ranges that differ in both directions select every combination of their rows and columns, not two separate rectangles. That limit comes from the owner's collections and not from this handler. One thing still has to be checked: code that empties those collections directly should also call `reset`, otherwise the kept rows come back with the next rebuild. Such code probably does so already, since the anchor would be stale in the same way.

A test should pin down the row sequence above, including the overlap at row 3 and the move back out to row 9, and the B, D, E case for columns. It should also check that `startNewRange` on a fresh handler changes nothing, that extending after a `reset` selects the new range alone, and that a kept column missing from the view is skipped without an error.

@@ -1,9 +1,12 @@
 /*
  * Keeps a rectangular selection between an anchor and the latest row and column, and rebuilds the
  * owner's selected rows and columns from it. The anchor is set by the first extend call after
- * reset; later calls rebuild the range only when the row or column changes. Columns are tracked as
- * data columns, so their positions are found again in the given view.
+ * reset or startNewRange; later calls rebuild the range only when the row or column changes.
+ * Columns are tracked as data columns, so their positions are found again in the given view.
+ * startNewRange keeps what earlier ranges selected, and each rebuild merges it with the current
+ * range; reset forgets it.
  */
+using System.Collections;
 using C1.Win.C1List.ListBase;
 
 namespace C1.Win.C1List
@@ -18,6 +21,13 @@
 		private C1DataColumn m_anchorCol = null;
 		private C1DataColumn m_lastCol = null;		
 		private Frame m_owner;
+		// What the last rebuild selected: rows as indexes in ascending order, columns as data
+		// columns in view order. Kept ranges are included.
+		private ArrayList m_rangeRows = new ArrayList();
+		private ArrayList m_rangeCols = new ArrayList();
+		// What the ranges before the current one selected.
+		private ArrayList m_keptRows = new ArrayList();
+		private ArrayList m_keptCols = new ArrayList();
 				
 		internal RangeSelectionHandler(Frame owner)
 		{
@@ -70,10 +80,27 @@
 			{return m_anchorRow == -1 || m_anchorCol == null;}
 		}
 		
+		/// <summary>
+		/// Keeps what the ranges so far have selected and lets the next extend call set a new
+		/// anchor. Until that call isEmpty is true, while the owner's selection stays as it is.
+		/// </summary>
+		internal void startNewRange()
+		{
+			// The lists are shared from here on, so a rebuild must create new ones.
+			m_keptRows = m_rangeRows;
+			m_keptCols = m_rangeCols;
+			m_anchorRow = m_lastRow = -1;
+			m_anchorCol = m_lastCol = null;
+		}
+		
 		internal void reset()
 		{
 			m_anchorRow = m_lastRow = -1;
 			m_anchorCol = m_lastCol = null;
+			m_rangeRows = new ArrayList();
+			m_rangeCols = new ArrayList();
+			m_keptRows = new ArrayList();
+			m_keptCols = new ArrayList();
 		    m_owner.m_selRange = false;
 		}
 		
@@ -84,12 +111,37 @@
 			int begin = System.Math.Min(m_anchorRow, row);
 			int end = System.Math.Max(m_anchorRow, row);
 			
+			// Kept rows go before and after the range. Those inside it come with the range, so no
+			// row is added twice.
+			m_rangeRows = new ArrayList();
+			foreach (int kept in m_keptRows)
+			{
+				if (kept < begin) m_rangeRows.Add(kept);
+			}
+			for (int i = begin; i <= end; i++)
+			{
+				m_rangeRows.Add(i);
+			}
+			foreach (int kept in m_keptRows)
+			{
+				if (kept > end) m_rangeRows.Add(kept);
+			}
+			
 			m_owner.m_selRows.Clear();
-			for (int i = begin; i <= end; i++)
+			foreach (int i in m_rangeRows)
 			{
 				m_owner.m_selRows.Add(i);          
 			}
             m_owner.Invalidate();
+		}
+		
+		private bool _isKeptCol(C1DataColumn dataCol)
+		{
+			foreach (C1DataColumn kept in m_keptCols)
+			{
+				if (object.ReferenceEquals(kept, dataCol)) return true;
+			}
+			return false;
 		}
 		
 		private void _selectCols(View view, int col)
@@ -97,7 +149,7 @@
 			int n = view.m_columns.Count, anchor = col;
 			C1DataColumn dataCol;
 			// If the anchor's data column is not in this view, anchor stays col and only that
-			// column is selected.
+			// column is selected, besides the kept ones.
 			for (int i = 0; i < n; i++)
 			{
 				if (object.ReferenceEquals(m_anchorCol, view.m_columns[i].m_dataCol))
@@ -109,10 +161,15 @@
 			int begin = System.Math.Min(anchor, col);
 			int end = System.Math.Max(anchor, col);
 			
+			// The whole view is walked so that kept columns are added at their position in it. A
+			// kept column that is not in this view is left out.
+			m_rangeCols = new ArrayList();
             m_owner.m_selCols.internalClear();
-			for (int i = begin; i <= end; i++)
+			for (int i = 0; i < n; i++)
 			{
 				dataCol = view.m_columns[i].m_dataCol;
+				if ((i < begin || i > end) && !_isKeptCol(dataCol)) continue;
+				m_rangeCols.Add(dataCol);
 				m_owner.m_selCols.internalAdd(dataCol);
 			}
             m_owner.Invalidate();
